Creating the site selector does more work than it needs to. Every time the control is built, a flag image URI is constructed and parsed for every site in the list, whether or not that flag is ever shown. Building the list should cost no URI parsing for flags nobody looks at, so forms containing the control open faster. The entries, their order and their flags must stay the same.

The loop over listRaw creates one entry per row, and for each it calls new Uri with UriKind.Absolute on the fixed image path plus the row's flag value. That is a full parse and an extra object for each row, repeated whenever the list is built. The other members set there are plain string assignments, apart from site, which is a single concatenation. The icon is therefore the expensive part of an entry, and it is also the part least likely to be needed: a selected entry needs its flag, while the rest probably matter only once the drop-down is opened.

The cause is that icon is an auto-property, so its value has to exist when the entry is filled in. I want the entry to hold the address as text and turn it into a Uri the first time icon is read. The loop then sets iconAddress to the same concatenation it uses today, and the getter makes the same constructor call with the same UriKind. I keep the path in the loop, next to the row data it belongs with, so the entry class needs no knowledge of where images live. Sharing one prebuilt list between controls would save more, but the entries have public setters, so sharing them would tie controls together in a way they are not tied now. That is a larger decision than this cost calls for.

Take a row whose flag is "0". Today its Uri is parsed inside the loop even if nobody reads it. With the new code the loop stores only the string ending in "0", and the first read of icon yields a Uri equal to today's. A second read returns the same object, because the getter keeps what it built. If three entries out of the whole list have their icon read, three Uri objects are created instead of one per row.

Two things shift slightly. A malformed address would now throw on the first read of icon instead of while the list is being filled. The path is a fixed absolute one and the flag is only appended to it, so I do not expect that to happen with the table's values. Also, icon loses its setter, and the loop's initializer is the place that has to switch to iconAddress. Any XAML binding to icon is probably one-way, as image sources normally are, but that still has to be checked. I add no locking, since these entries probably stay on the UI thread, and a race would at worst build an equal Uri twice.

A test should pin down that each entry's icon equals the Uri built from the image path and that row's flag, that it is absolute, and that reading it twice gives the same instance. The comment in the loop that describes icon as made there has to change too, because it would no longer be true.

@@ -34,7 +34,27 @@
             public string country { get; set; }
             public string currency { get; set; }
             public string name { get; set; }
-            public Uri icon { get; set; }
+            /// <summary>
+            /// Absolute address of the flag image, kept as text so that filling the list parses no
+            /// URIs. Set it before icon is first read; a later change does not reach a built icon.
+            /// </summary>
+            public string iconAddress { get; set; }
+            /// <summary>
+            /// Built from iconAddress on the first read and kept, so only entries whose flag is
+            /// really used pay for a Uri.
+            /// </summary>
+            public Uri icon
+            {
+                get
+                {
+                    if (this._icon == null)
+                    {
+                        this._icon = new Uri(this.iconAddress, UriKind.Absolute);
+                    }
+                    return this._icon;
+                }
+            }
+            private Uri _icon;
             public string site { get; set; }
 
             /// <summary>
@@ -221,16 +241,17 @@
                 // order that the first-match lookups depend on.
                 foreach (var x in listRaw)
                 {
-                    // language is stored as lang. icon is an absolute Uri made by appending the
-                    // flag value to a fixed image path. Every site gets the same query suffix
-                    // appended, so the cart URI the control publishes carries it.
+                    // language is stored as lang. iconAddress is the flag value appended to a
+                    // fixed image path; the entry turns it into a Uri only when icon is read.
+                    // Every site gets the same query suffix appended, so the cart URI the control
+                    // publishes carries it.
                     this.Sites.Add(new DigiKeyLocalType()
                     {
                         lang = x.language,
                         country = x.country,
                         currency = x.currency,
                         name = x.name,
-                        icon = new Uri("https://md.digikey.com/images/flags/svg/" + x.flag, UriKind.Absolute),
+                        iconAddress = "https://md.digikey.com/images/flags/svg/" + x.flag,
                         site = x.site + "?<DIGIKEY_SITE_PARAMETERS>",
                     });
                 }
